The font family drop-down in the layout designer always shows every preset font plus the whole web font history, so finding one family in a long list means scrolling. Let users type part of a name above the list to narrow it, ignoring case, and press Enter there to take the highlighted family. With nothing typed, the list must offer the same families, in the same order, as today.

Initialize merges the layout's PresetFontNames with the webFontsHistory entries, drops blanks and duplicates, and puts every remaining name into _list. The control itself is 200 pixels high and the list fills all of it. Both sources can grow, and the history in particular only needs a user who tries many web fonts. Nothing in these lines narrows the result, so the only help in a long list is that the current value is preselected when it is present.

I want a text box docked above the list that filters on any part of the name. Matching only the beginning would be weaker here, because people often remember a distinctive word in the middle of a family name. Filtering needs the merged names after Initialize has returned, so they move from a local variable into a field, and the filling of _list moves into its own method that both Initialize and the box's TextChanged event call. Reading the storage again on every keystroke would also work, but the merged names do not change while the drop-down is open.

Take the families Arial, Roboto and Open Sans with the value "arial". Today all three are added and SelectedIndex becomes 0, because the comparison ignores case. With an empty box the new code does exactly the same, since IndexOf with an empty string returns 0 for every name. If the user types "ro", only Roboto remains. The current value is not among the matches, so the first match is selected and Enter can take it. If the user types "ar", Arial remains and is selected as the current value. The fallback to the first match applies only while something is typed, so a value missing from the full list still does not lead this code to set SelectedIndex.

Enter needs some care. A single-line TextBox does not treat it as an input key, so a surrounding drop-down host could consume it before KeyDown fires. Marking it as an input key in PreviewKeyDown avoids that, and SuppressKeyPress prevents the beep. The handler then calls take(), as the list's click handler does. When nothing matches, the list is empty; take() should then leave the value alone, which is worth checking. The docking order matters too: the box is added after the list so that it claims the top edge first and the list fills the rest. The list should also keep its earlier tab position, and with it the initial focus.

Both editors that use this control create it, call Initialize and read Value, and none of that changes. Initialize clears the box, so a reused instance does not start with an old filter. A test should pin the unfiltered order, a match in the middle of a name, a filter without matches, and the preselection with and without typed text. The plain TextBox probably does not follow the application's skin, which I accept for this small addition.

@@ -17,12 +17,26 @@
     public class FontFamilySelectionControl : DevExpressXtraUserControlBase
     {
         private readonly MyListBoxControl _list = new MyListBoxControl { Dock = DockStyle.Fill };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        private string[] _families = new string[0];
         private IWindowsFormsEditorService _editService;
 
         public FontFamilySelectionControl()
         {
             Height = 200;
             Controls.Add(_list);
+            // Added after the list, so that it is docked first and the list fills the rest.
+            Controls.Add(_filter);
+            _filter.TextChanged += (s, e) => fillList();
+            _filter.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            _filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    take();
+                }
+            };
             _list.Click += (s, e) => take();
             _list.KeyDown += (s, e) =>
             {
@@ -44,11 +58,22 @@
 
             var history = (Convert.ToString(fontUsageStorage?.RetrieveValue("webFontsHistory")) ?? string.Empty)
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            var families = (layout?.Configuration.PresetFontNames ?? Enumerable.Empty<string>())
+            _families = (layout?.Configuration.PresetFontNames ?? Enumerable.Empty<string>())
                 .Concat(history)
                 .Where(f => !string.IsNullOrWhiteSpace(f))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+                .ToArray();
+
+            _filter.Clear();
+            fillList();
+        }
+
+        private void fillList()
+        {
+            var filter = _filter.Text.Trim();
+            var families = _families
+                .Where(f => f.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
 
             _list.Items.Clear();
             foreach (var family in families)
@@ -56,7 +81,11 @@
                 _list.Items.Add(family);
             }
 
-            var index = families.FindIndex(f => string.Equals(f, value, StringComparison.OrdinalIgnoreCase));
+            var index = Array.FindIndex(families, f => string.Equals(f, Value, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && filter.Length > 0 && families.Length > 0)
+            {
+                index = 0;
+            }
             if (index >= 0)
             {
                 _list.SelectedIndex = index;
